Training the network uses plain gradient descent: every weight moves by the learning rate times its error term, and nothing of the previous step carries over. On small, noisy training sets this needs thousands of passes. It also zig-zags when the rate is raised to speed it up.

I would like optional momentum on weight updates, set when the network is created or changed later, plus a way to drop the built-up momentum. It must be off by default, so existing networks, saved files and current training results stay exactly as they are.

Today every weight change comes from one place, `adjustNeuronWeights` in the inner layer class. It computes `partial_error = rate * error` and adds `partial_error * input_cache[i]` to each input weight. The bias weight gets `partial_error` on its own. That is plain gradient descent. The layer remembers nothing about earlier adjustments apart from the error it writes into `layer_error_cache` for the layer below. So each update depends only on the current sample.

Momentum adds a fraction of the previous change of the same weight to the current one. To support it, each layer needs one remembered change per weight. I will keep that in a flat array with the same shape and indexing as `weights`: neuron-major, with the bias last in each neuron's block. The constructor already computes `weights_per_neuron` before it allocates `weights`, so the new array can be sized as `num_neurons * weights_per_neuron` right there.

The update becomes `weight_error = partial_error * input_cache[i] + momentum * previous_deltas[weight_index]`, and that exact change is written back as the new remembered value. The bias follows the same rule with `partial_error` as its gradient term. With momentum at zero, the extra term is `0 * previous`, which is zero for any finite remembered value. The weight therefore moves by the same amount as before. The remembered change then equals what the old code would have added.

The subtle part is in `backPropogate`. The hidden-layer error uses the weights of the layer above. That layer has already been adjusted in the same pass, because `adjustNeuronWeights` must run top-down so the error cache is filled. The present code undoes this by subtracting `learning_rate * curr_layer.getNeuronError( j ) * neuron_values[i]` from the current weight. This is only correct because the applied change was exactly rate times error times the input, and `neuron_values` of the current layer is the same array that was passed as `input_cache` to the layer above. Once momentum adds a second term, that subtraction no longer restores the original weight.

I could repeat the momentum term in that expression. But that would mean reading the change from two steps back, which is already overwritten. The cleaner fix is to let the layer report the change it actually applied. A small accessor mirrors `getIncomingWeight`'s indexing and returns the remembered change for neuron `j`, weight `i`. The hidden loop then subtracts that value. With momentum at zero, this is the product the old expression recomputed, so results do not shift. I will also rewrite the comment above that line, since it currently says the adjustment was "rate * error * this neuron's value". That stops being true in general.

Here are example numbers. Take an output neuron with activation 0.8 and target 1. Its error is 0.8 × 0.2 × 0.2 = 0.032, as the existing comment notes. With a rate of 0.3 and an input of 0.5, the weight change is 0.3 × 0.032 × 0.5 = 0.0048. Under the current code, seeing the same error on the next pass changes it by 0.0048 again. With momentum 0.9, the first pass still gives 0.0048. The second gives 0.0048 + 0.9 × 0.0048 = 0.00912. The hidden layer below must then subtract 0.00912 rather than the 0.0048 the old formula would compute.

The option belongs to `NeuralNetwork`, next to `learning_rate`, as a `momentum` field. Both existing constructors set it to zero, which keeps every current caller unchanged. The animal controller builds with `new NeuralNetwork(0.7f)` and the tests use the parameterless form. I will add a third constructor taking the rate and the momentum. I will also add a setter, because a network built through `buildNetwork` from saved parameters might later need momentum for further training. A getter rounds this out. The constructor delegates to the setter so validation lives in one place.

Validation matters here. A momentum of 1 or more makes the remembered change grow without bound, and a negative one flips the sign of past steps. So the accepted range is at least 0 and below 1. I will write the check as the negation of `new_momentum >= 0.0f && new_momentum < 1.0f`, so that NaN is rejected too; a plain pair of `<` and `>=` comparisons would let NaN through. The error is raised as `System.Exception` with a message, the same way `setWeights` reports a bad weight count.

Stale momentum is the next edge case. `setWeights` replaces a layer's weights wholesale. That happens when `buildNetwork` applies given or random weights. Any remembered change from before has no meaning for new weights, so `setWeights` should clear the remembered changes. Since the array is allocated zeroed in the constructor, the first `setWeights` in `buildNetwork` just leaves it zeroed. I will put the clearing in its own layer method using `Array.Clear`, available through the existing `using System`, so the network can call it too.

That network-level call is a public method to drop the built-up momentum on every layer. It is useful when training switches to a different data set, or after a long pause in which the accumulated direction no longer fits. `trainNetwork` itself will not reset momentum. Carrying it across iterations and samples is what momentum is for, and a reset on every call would quietly change behaviour for a caller who trains in short bursts.

`backPropogate` passes `momentum` into both calls to `adjustNeuronWeights`: the output loop and the hidden loop. The signature gains a parameter before `input_cache`. The layer class is private and nested, so no other file calls it. A single-layer network still returns early from `backPropogate`, so momentum has no effect there. That gap already exists and is not what this change is about.

Saving is deliberately untouched. `saveNetworkToFile` writes inputs, hidden sizes, outputs and weights through `NetworkParams.saveParamsToFile`. Momentum is a training setting, not part of the model. Adding it would change a stored format that existing files depend on. A network rebuilt from a file therefore starts with momentum off until the setter is called.

A test should first pin down that the default path is unchanged. Two networks built from identical `layer_weights`, one with the one-argument constructor and one with momentum 0, trained the same way, must end with equal `getNetworkWeights()`. A second test should take a single hidden-layer network with fixed weights and run `evaluate` and `backPropogate` twice on one sample with momentum 0.5. The second weight change should then differ from a momentum-free run by half the first change on the output layer. Finally, the setter should throw for -0.1, 1.0 and NaN and accept 0 and 0.9. After `resetMomentum`, the next step should equal the plain gradient step.

@@ -14,6 +14,9 @@
 		
 		private float[] layer_neuron_cache ;
 		private float[] layer_error_cache ;
+
+		// The change each weight took on its last adjustment, in the same order as weights.
+		private float[] previous_deltas ;
 
 		private float sigmoid_slope ;
 
@@ -29,6 +32,7 @@
 		   	weights = new float[ num_neurons * weights_per_neuron ];
 			layer_neuron_cache = new float[ num_neurons ] ;
 			layer_error_cache = new float[ num_neurons ] ;
+			previous_deltas = new float[ num_neurons * weights_per_neuron ] ;
 
 			sigmoid_slope = 1.0f ;
 		}
@@ -45,27 +49,39 @@
 				throw new System.Exception("Invalid weight count for a network layer.");
 			}
 			weights = (float[])new_weights.Clone() ;
-		}
-
-		public void adjustNeuronWeights(int neuron_id, float error, float rate, float[] input_cache)
+
+			// Earlier changes belong to the old weights, so no momentum carries over.
+			clearWeightChanges() ;
+		}
+
+		public void clearWeightChanges()
+		{
+			Array.Clear( previous_deltas, 0, previous_deltas.Length ) ;
+		}
+
+		public void adjustNeuronWeights(int neuron_id, float error, float rate, float momentum, float[] input_cache)
 		{
 			int weight_index = neuron_id * weights_per_neuron ;
 			float partial_error = rate * error ;
 			float weight_error = 0.0f ;
 
 			// The loop covers the input weights only; the bias weight after it sees a constant
-			// input of 1.
+			// input of 1. Each change also carries the momentum share of the change the same
+			// weight took last time; with a momentum of 0 it is the plain gradient step.
 			for( int i = 0 ; i < weights_per_neuron - 1 ; i++ )
 			{
-				weight_error = partial_error * input_cache[i] ;
+				weight_error = partial_error * input_cache[i] + momentum * previous_deltas[ weight_index ] ;
 				weights[ weight_index ] += weight_error ;
+				previous_deltas[ weight_index ] = weight_error ;
 
 				weight_index++ ;
 			}
 
 			// The error is stored so the layer below can read it during backpropagation, which
 			// requires this layer to be adjusted first.
-			weights[ weight_index ] += partial_error ;
+			weight_error = partial_error + momentum * previous_deltas[ weight_index ] ;
+			weights[ weight_index ] += weight_error ;
+			previous_deltas[ weight_index ] = weight_error ;
 			
 			layer_error_cache[neuron_id] = error;
 		}
@@ -101,6 +117,13 @@
 			return layer_error_cache[neuron_id] ;
 		}
 
+		// The change applied to a weight by its latest adjustment, momentum included.
+		public float getLastWeightChange(int neuron_id, int weight_id)
+		{
+			int weight_index = neuron_id * weights_per_neuron + weight_id ;
+			return previous_deltas[ weight_index ];
+		}
+
 		//Debugging values
 		public float getIncomingWeight(int neuron_id, int weight_id)
 		{
@@ -132,6 +155,9 @@
 
 	private float learning_rate ;
 
+	//Share of the previous weight change added to the next one; 0 means plain gradient descent
+	private float momentum ;
+
 	//One generator for every network: generators made back to back would share a time seed
 	private static System.Random random = new System.Random() ;
 
@@ -141,12 +167,45 @@
 	{
 		layers = new List<NeuronLayer>() ;
 		learning_rate = 0.3f ;
+		momentum = 0.0f ;
 	}
 
 	public NeuralNetwork( float rate )
 	{
 		layers = new List<NeuronLayer>() ;
 		learning_rate = rate;
+		momentum = 0.0f ;
+	}
+
+	public NeuralNetwork( float rate, float momentum )
+	{
+		layers = new List<NeuronLayer>() ;
+		learning_rate = rate;
+		setMomentum( momentum ) ;
+	}
+
+	//Momentum must be at least 0 and below 1, otherwise the weight changes never settle
+	public void setMomentum( float new_momentum )
+	{
+		if( !( new_momentum >= 0.0f && new_momentum < 1.0f ) )
+		{
+			throw new System.Exception("Momentum must be at least 0 and below 1.");
+		}
+		momentum = new_momentum ;
+	}
+
+	public float getMomentum()
+	{
+		return momentum ;
+	}
+
+	//Forget the weight changes built up so far, e.g. before training on different data
+	public void resetMomentum()
+	{
+		foreach( NeuronLayer layer in layers )
+		{
+			layer.clearWeightChanges() ;
+		}
 	}
 
 	//Calculate weights at the beginning just before the first simulation
@@ -279,7 +338,7 @@
 			// The sigmoid derivative o*(1-o) times the output error; for example o=0.8 and target
 			// 1 gives 0.8*0.2*0.2 = 0.032.
 			float error = neuron_values[i] * ( 1.0f - neuron_values[i] ) * ( desired_output[i] - neuron_values[i] ) ;
-			layers[curr_layer_index].adjustNeuronWeights( i, error, learning_rate, lower_layer_values ) ;
+			layers[curr_layer_index].adjustNeuronWeights( i, error, learning_rate, momentum, lower_layer_values ) ;
 		}
 
 		curr_layer_index-- ;
@@ -299,13 +358,14 @@
 				float higher_level_error = 0.0f ;
 				for( int j = 0 ; j < curr_layer_neurons ; j++ )
 				{
-					// The layer above was already adjusted this pass by rate * error * this neuron's
-					// value, which is taken off again to use the weight that the error came through.
-					higher_level_error += ( curr_layer.getIncomingWeight( j, i) - learning_rate * curr_layer.getNeuronError( j ) * neuron_values[i] ) * curr_layer.getNeuronError( j ) ;
+					// The layer above was already adjusted this pass; the change it applied to this
+					// weight, momentum included, is taken off again to use the weight that the error
+					// came through.
+					higher_level_error += ( curr_layer.getIncomingWeight( j, i) - curr_layer.getLastWeightChange( j, i ) ) * curr_layer.getNeuronError( j ) ;
 				}
 
 				float error = neuron_values[i] * ( 1.0f - neuron_values[i] ) * higher_level_error ;
-				layers[curr_layer_index].adjustNeuronWeights( i, error, learning_rate, lower_layer_values ) ;
+				layers[curr_layer_index].adjustNeuronWeights( i, error, learning_rate, momentum, lower_layer_values ) ;
 			}
 			
 			curr_layer_index-- ;
